The pie only shows slices for tags that held a number when the driver finished building. A tag that was empty or non-numeric at that moment never gets a slice, even after it starts reporting numbers. Also, if any configured name is not a tag, no entry after it ever updates. Finally, a second setup or a driver swap leaves the old handlers writing into the new pie by stale positions. The pie should follow every configured tag for the chart's whole life, keep slices in Collection order, and answer only to the latest setup.

Today setup happens in Driver_ConstructionCompleted. Inside the synchronized action it replaces Series with an empty SeriesCollection. It then walks the parsed entries and calls Series.Add for each tag whose DataTool.Value parses as a double, storing Series.Count in indexSeries just before the add. Entries whose value does not parse keep indexSeries at -1. A second loop then attaches a TagValueChanged handler per entry. That handler looks through all entries for ones reading the same Tag object and overwrites the slice's Values, but only when itemII.indexSeries >= 0 and the new value parses.

I see three gaps in the live-update loop. The first is the -1 case. Nothing ever gives such an entry a slice. The handler's own comment says that with no slice the pie is left as it is, so a tag that starts out empty or holds text stays invisible until the driver is constructed again. For a pie of live values, the start-up moment is the worst one to freeze on, because values are the least likely to be filled in then.

The second gap is `if (!dataTool.IsTag) return;` inside the subscription loop. It leaves Driver_ConstructionCompleted entirely. So one entry whose name is not a tag stops every later entry from getting a handler, and the entries before it keep updating. The outcome depends on where the odd entry sits in the Collection string. That reads like a slip of return for continue.

The third gap is that nothing retires old handlers. If ConstructionCompleted fires again, or Driver is set to a different driver that then completes, the earlier closures are still attached to their tags. They hold the previous chartPoints list with its indexSeries values, and they index into whatever this.Series is now. Because Series was rebuilt, an old index can now point at another tag's slice, or past the end. The second case throws inside a handler, outside the catch of the setup method. `_tagName` also keeps growing across parses, as its own comment admits.

For late slices I want order preserved. Appending at the end would be simpler, but it would move the tag's legend and colour position depending on timing, and it would break the rule that slices appear in entry order. So the slice goes in after every earlier entry that already has one. The position is the count of entries with a smaller indexTag and indexSeries >= 0. Deserialization assigns indexTag from chartPoints.Count, so indexTag is exactly the entry's place in the list, with no gaps. After Series.Insert at that position, every later entry that had a slice must move its indexSeries along by one. I put this in one method, InsertSlice, and let the setup loop use it as well. During setup no later entry has a slice yet, so the position equals Series.Count and nothing is renumbered. That is exactly what the present Add does, so the initial pie is unchanged.

The fill brush is needed again when a slice appears late. So I move the colour conversion into a small helper that copies the ARGB channels into a SolidColorBrush. I store the result in the entry's existing `brush` field, which nothing sets today. The label function is needed outside setup as well, so I make it one static field with the same format string. The constructor's placeholder slices keep their own local copy, since they are not part of this work.

To retire old handlers I considered detaching them. The handler is a lambda assigned straight to dataTool.Tag.TagValueChanged, and the event's delegate type is not spelled anywhere here. Holding on to the delegates would mean guessing that type. A generation counter avoids that. Setup increments a private int with Interlocked.Increment and captures the result. Each handler compares its captured value with a Volatile.Read of the field and returns at once if they differ. Old handlers stay attached but do nothing. That is a little garbage per rebuild, and rebuilds are rare. The Driver setter bumps the counter too, but only when the new value is a different object. Reassigning the same driver after construction has completed would otherwise freeze the chart, because no new ConstructionCompleted is coming to attach fresh handlers.

I place the increment after Deserialization has returned and just before the synchronized rebuild, not at the top of the method. An empty Collection still returns early and leaves the pie and its handlers as they were, which is what happens today. Only a setup that actually replaces Series retires the handlers that indexed the old one. The licence call stays first and untouched, and the whole body stays inside the existing try/catch.

In the handler I now parse the changed tag's value once, before the loop, and return if it does not parse. The old code parsed inside the loop into a method-level ExacValue, and a non-numeric value did nothing there either. Hoisting the parse removes the shared captured variable and keeps the rule that a non-numeric change leaves the pie as it is. I do not remove a slice when its tag turns non-numeric. That would be a different behaviour from today's, and nothing asks for it. Inside the loop an entry with a slice gets its one-element Values replaced as before. An entry without one goes through InsertSlice.

Take an example Collection "A&Alpha&Red&x|B&Beta&Blue&x|C&Gamma&Green&x" where A reads 5, B reads an empty string and C reads 10 at setup. Both versions build two slices: Alpha at index 0 and Gamma at index 1. B's indexSeries stays -1. When B later changes to 7, the present handler finds indexSeries -1 and does nothing, so the pie stays at 5 and 10, labelled 33.33% and 66.67%. With the change, InsertSlice counts A as an earlier entry with a slice, inserts Beta at position 1, sets B's indexSeries to 1 and moves C to 2. The pie then reads 5, 7 and 10, about 22.73%, 31.82% and 45.45%. A later change of C to 20 still writes to Series[2], which is Gamma.

For a second example, put an entry first whose name is not a tag, then two real tags. Today the loop returns on the first entry, so neither real tag ever updates after setup. With continue, both get handlers. The non-tag entry still gets a slice at setup if its DataTool value parses, as before.

Several other spots need touching. Deserialization clears `_tagName` before filling it, and that field's comment changes to match. The file header gains a sentence on late slices and on retiring handlers. The infoDataPieChart fields get comments saying what `brush` and `indexSeries` now carry. SeriesCollection is an indexable list that probably accepts Insert as readily as Add. I use it that way, and Series[index].Values is already assigned in the handler today. The handler still re-reads `driver` when it builds DataTool objects. After a driver swap the generation check returns before that happens, so an old handler never mixes the new driver's tags with old entries.

A test should pin down a few cases. One is an entry non-numeric at setup that becomes numeric and lands between its neighbours, with their indices shifted. Another is two entries sharing a tag that both start without a number: one change must insert both slices in order, and the second handler must then update rather than insert again. A third is a non-tag entry in front that no longer blocks later subscriptions. The last is a second ConstructionCompleted after which changes reaching the first setup's handlers leave the new pie untouched. Setting Driver to the same instance again should leave updates working.

@@ -4,7 +4,9 @@
  * Collection string is parsed into entries, the placeholder slices from the constructor are
  * replaced, and a slice is added for each tag whose current value parses as a number. A handler on
  * each tag then replaces the matching slice's value when that tag changes, finding the slice
- * through the index stored on its entry.
+ * through the index stored on its entry. A tag that had no number at setup gets its slice, in
+ * Collection order, the first time its value parses. Each setup, and each change to another
+ * driver, retires the handlers attached before it, so only the latest setup drives the pie.
  */
 using QUADANIX.ToolExtensions.Data;
 using QUADANIX.ToolExtensions.ExtensionMethods;
@@ -38,9 +40,21 @@
         public string Collection { get; set; } = "";
         
         /// <summary>
-        /// Tag names gathered while parsing; each parse adds to this list and nothing clears it.
+        /// Tag names gathered by the latest parse; each parse starts the list afresh.
         /// </summary>
         private List<string> _tagName = new List<string>();
+
+        /// <summary>
+        /// Counts setups and driver changes. Each tag handler keeps the count from the moment it
+        /// was attached and ignores tag changes once the count has moved on.
+        /// </summary>
+        private int _setupGeneration = 0;
+
+        /// <summary>
+        /// Label shared by every slice built from the Collection: the value and its share.
+        /// </summary>
+        private static readonly Func<ChartPoint, string> SliceLabel = chartPoint =>
+            string.Format("{0} ({1:P})", chartPoint.Y, chartPoint.Participation);
         private IContainer components = null;
         public iPieChart()
         {
@@ -98,6 +112,13 @@
             get => driver;
             set
             {
+                // Tag handlers attached for a previous driver stop moving the slices. Setting the
+                // same driver again keeps the current handlers working.
+                if (!ReferenceEquals(driver, value))
+                {
+                    System.Threading.Interlocked.Increment(ref _setupGeneration);
+                }
+
                 // Unsubscribing from the old driver first keeps a replaced driver from still
                 // rebuilding this chart, and reassigning the same driver leaves one subscription.
                 if (driver != null) driver.ConstructionCompleted -= Driver_ConstructionCompleted;
@@ -149,7 +170,8 @@
 
                 if (chartPoints == null) return;
 
-                double ExacValue;
+                // From here on, handlers attached by an earlier setup leave the pie alone.
+                int generation = System.Threading.Interlocked.Increment(ref _setupGeneration);
 
                 this.SynchronizedInvokeAction(() =>
                 {
@@ -157,31 +179,20 @@
                     // entry order, skipping tags whose value does not parse.
                     Series = new SeriesCollection();
 
-                    Func<ChartPoint, string> labelPoint = chartPoint =>
-                    string.Format("{0} ({1:P})", chartPoint.Y, chartPoint.Participation);
-
                     foreach (var item in chartPoints)
                     {
-                        Color colorConvert = item.FillColor;
-                        // PieSeries fills take WPF brushes, so the System.Drawing colour's ARGB
-                        // channels are copied into one.
-                        Brush brushConvert = new SolidColorBrush(System.Windows.Media.Color.FromArgb(colorConvert.A, colorConvert.R, colorConvert.G, colorConvert.B));
+                        // The brush is kept on the entry so a slice added later by a tag change
+                        // gets the same fill.
+                        item.brush = ToMediaBrush(item.FillColor);
 
                         DataTool dataTool = new DataTool(driver, item.TagName);
 
-                        // Tags whose current value does not parse produce no slice; indexSeries
-                        // keeps the place of each slice added.
+                        // Tags whose current value does not parse get no slice yet; one is added
+                        // when a later change brings a number. indexSeries keeps the place of each
+                        // slice added.
                         if (double.TryParse(dataTool.Value, out double value))
                         {
-                            item.indexSeries = Series.Count;
-                            Series.Add(new PieSeries()
-                            {
-                                Title = item.Alias,
-                                Values = new ChartValues<double>() { value },
-                                Fill = brushConvert,
-                                DataLabels = true,
-                                LabelPoint = labelPoint
-                            });
+                            InsertSlice(chartPoints, item, value);
                         }
                     }
                     LegendLocation = LegendLocation.Bottom;
@@ -189,15 +200,23 @@
 
 
                 // Subscribes a handler to each entry's tag so that slice values follow later tag
-                // changes.
+                // changes. An entry whose name is not a tag gets no handler, and the entries after
+                // it are still subscribed.
                 foreach (var item in chartPoints)
                 {
                     DataTool dataTool = new DataTool(driver, item.TagName);
-                    if (!dataTool.IsTag) return;
+                    if (!dataTool.IsTag) continue;
 
                     dataTool.Tag.TagValueChanged += (object sender, TagValueEventArgs e) =>
                     this.SynchronizedInvokeAction(() =>
                     {
+                        // Handlers from an earlier setup or for a replaced driver do nothing.
+                        if (generation != System.Threading.Volatile.Read(ref _setupGeneration)) return;
+
+                        // The new value is read through the changed tag's DataTool. If it does not
+                        // parse, the pie is left as it is.
+                        if (!double.TryParse(dataTool.Value, out double exactValue)) return;
+
                         foreach (var itemII in chartPoints)
                         {
                             DataTool dataToolII = new DataTool(driver, itemII.TagName);
@@ -205,16 +224,19 @@
                             // updated; the other slices keep their values.
                             if (dataTool.Tag == dataToolII.Tag)
                             {
-                                // The new value is read through the changed tag's DataTool. If the
-                                // entry has no slice or the value does not parse, the pie is left
-                                // as it is.
-                                if (itemII.indexSeries >= 0 && double.TryParse(dataTool.Value, out ExacValue))
+                                if (itemII.indexSeries >= 0)
                                 {
                                     // indexSeries is the slice's place, -1 when it has none.
                                     var slice = this.Series[itemII.indexSeries];
                                     // Replacing Values with a one-element collection keeps each
                                     // slice at exactly one value.
-                                    slice.Values = new ChartValues<double> { ExacValue };
+                                    slice.Values = new ChartValues<double> { exactValue };
+                                }
+                                else
+                                {
+                                    // The tag had no number at setup; its slice joins the pie in
+                                    // Collection order.
+                                    InsertSlice(chartPoints, itemII, exactValue);
                                 }
                             }
                         }
@@ -225,6 +247,50 @@
             {
             }
         }
+        /// <summary>
+        /// Copies a System.Drawing colour's ARGB channels into a WPF brush, which is what
+        /// PieSeries fills take.
+        /// </summary>
+        private static Brush ToMediaBrush(Color color)
+        {
+            return new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
+        }
+
+        /// <summary>
+        /// Puts the slice for an entry among the existing slices so that slices keep Collection
+        /// order, then moves the indexSeries of every later entry with a slice one place along.
+        /// Runs on the UI thread.
+        /// </summary>
+        private void InsertSlice(List<infoDataPieChart> chartPoints, infoDataPieChart entry, double value)
+        {
+            // indexTag is the entry's place in chartPoints, so the new slice goes after every
+            // earlier entry that already has one.
+            int position = 0;
+            foreach (var other in chartPoints)
+            {
+                if (other.indexTag >= entry.indexTag) break;
+                if (other.indexSeries >= 0) position++;
+            }
+
+            Series.Insert(position, new PieSeries()
+            {
+                Title = entry.Alias,
+                Values = new ChartValues<double>() { value },
+                Fill = entry.brush,
+                DataLabels = true,
+                LabelPoint = SliceLabel
+            });
+            entry.indexSeries = position;
+
+            foreach (var other in chartPoints)
+            {
+                if (other != entry && other.indexTag > entry.indexTag && other.indexSeries >= 0)
+                {
+                    other.indexSeries++;
+                }
+            }
+        }
+
         //Extract raw chart data & return List of data chart information
         private List<infoDataPieChart> Deserialization()
         {
@@ -235,6 +301,9 @@
             if (length == 0) return null;
 
             List<infoDataPieChart> chartPoints = new List<infoDataPieChart>();
+
+            // Tag names from an earlier parse belong to a retired setup.
+            _tagName.Clear();
 
             for (int loop = 0; loop < length; loop++)
             {
@@ -274,16 +343,19 @@
         }
     }
     /// <summary>
-    /// Per-tag state shared by setup and the change handlers: the parsed settings and the index of
-    /// the slice drawn for the tag.
+    /// Per-tag state shared by setup and the change handlers: the parsed settings, the fill brush
+    /// and the index of the slice drawn for the tag.
     /// </summary>
     public class infoDataPieChart
     {
         public string TagName;
         public string Alias;
         public Color FillColor { get; set; }
+        // Fill made from FillColor at setup, reused when the slice is added later.
         public System.Windows.Media.Brush brush;
+        // Place of the entry among the accepted Collection entries.
         public int indexTag;
+        // Place of the entry's slice in Series, -1 until the tag has given a number.
         public int indexSeries = -1;
     }
 }
